The recurring payments client can only change one payment at a time. Updating, submitting or deleting a selection means every caller writes its own loop and decides for itself about ordering, failures and matching responses to requests. For payments, those decisions should be made once.

Callers should be able to pass several update, submit or delete requests in a single call. Requests go out one after another, a failed response does not hold back the rest, and the responses come back in request order. The existing single-payment calls, the service class and the server routes must keep working as they are.

Today Update, Submit and Delete each take exactly one request object and return one response. Nothing in the contract changes a group of payments, although the recurring payments table already works from a queried list, so acting on several rows is a natural next need. Any screen that wants it has to write its own loop around these methods.

The loop is short, but it hides choices that matter when the items are payments. One author might start all the calls together, another might stop at the first bad response, and a third might keep only the last result. I want one answer to those questions, and the interface is the right place for it because callers hold the service through that type.

I add UpdateMany, SubmitMany and DeleteMany as interface methods with bodies, each handing its requests to the matching single-request method. Declaring them without bodies would break RecurringService, which implements this interface, until it gained three more members. With bodies, the class compiles unchanged and its own Update, Submit and Delete still do the sending. This needs a runtime that supports default interface members, which the project probably targets already, but the target framework is worth checking. I leave Add out, because a batch naturally acts on payments that already exist, whereas the callers of Add each create a single one.

A true bulk route on the server would save round trips, but it would need a controller action and a new request shape, and neither can be settled from the client contract. Staying on the single-request methods means no new route is involved. The comment on the endpoint constants says they must stay in step with the interface methods above, and that would become false once some of those methods have no route, so I narrow it to the single-request methods and say why the batch ones are absent.

The shared work goes into one private static helper, SendInOrder, generic over the request and response types. That lets it serve Delete, which returns a plain HttpResult, as well as the two that return HttpResult of RecurringPayment. It awaits each call before starting the next. Running them in parallel would be faster, but it would leave the order in which payments reach the server to chance, and I prefer predictable order here.

Take three submit requests A, B and C where the server rejects B and the service reports that as a response. At present a caller makes three separate Submit calls and has to collect three results by hand. With SubmitMany the same input gives a list of three: the response for A at index 0, the failed one for B at index 1 and the one for C at index 2. An empty sequence gives an empty list and sends nothing.

Exceptions are different from failed responses. If a call throws, the batch ends there, the exception reaches the caller, and the responses already gathered are not returned. Catching it would require inventing a response on the service's behalf, and carrying on after an unexpected fault seems wrong for payments. The interface summary states this, so a caller knows to reload the payments after an exception before trying again.

The helper copies the incoming sequence before the first call. A caller may well pass a query over a live selection, and the user can change that selection while a response is pending. Without the copy, the enumeration could fail halfway through or pick up a different set of payments. With it, the batch is fixed at the start, and a sequence that throws while being read does so before anything has been sent.

Tests can use a small hand-written implementation of the interface that records its calls, accessed through the interface type because the new methods are not members of the class itself. They should pin down that responses line up with requests, that a failed response in the middle does not stop the later ones, and that the second call does not begin until the first has completed. Two more are worth having: a list altered during the first call still sends the original set, and an exception on the second request means the third is never sent.

@@ -4,7 +4,9 @@
 namespace PRIVETEC.Shared.Client.Merchant.Recurring;
 
 /// <summary>
-/// Recurring client service.
+/// Recurring client service. The methods ending in Many take several requests and send them one
+/// after another through the matching single-request method. A failed response does not stop the
+/// rest; an exception does, and the responses received before it are not returned.
 /// </summary>
 public interface IRecurringService
 {
@@ -37,6 +39,14 @@
     Task<HttpResult<RecurringPayment>> Update( UpdateRecurringPaymentRequest request );
 
     /// <summary>
+    /// Update several recurring payments, one after another.
+    /// </summary>
+    /// <param name="requests">Request objects, one for each update.</param>
+    /// <returns>HTTP responses in the order of the requests.</returns>
+    Task<List<HttpResult<RecurringPayment>>> UpdateMany( IEnumerable<UpdateRecurringPaymentRequest> requests )
+        => SendInOrder( requests, Update );
+
+    /// <summary>
     /// Submit recurring payment.
     /// </summary>
     /// <param name="request">Request object containing sale data.</param>
@@ -44,15 +54,50 @@
     Task<HttpResult<RecurringPayment>> Submit( SubmitRecurringPaymentRequest request );    
     
     /// <summary>
+    /// Submit several recurring payments, one after another.
+    /// </summary>
+    /// <param name="requests">Request objects, one for each submission.</param>
+    /// <returns>HTTP responses in the order of the requests.</returns>
+    Task<List<HttpResult<RecurringPayment>>> SubmitMany( IEnumerable<SubmitRecurringPaymentRequest> requests )
+        => SendInOrder( requests, Submit );
+
+    /// <summary>
     /// Delete recurring payment.
     /// </summary>
     /// <param name="request">Request object containing sale data.</param>
     /// <returns>HTTP response containing response detail.</returns>
     Task<HttpResult> Delete( DeleteRecurringPaymentRequest request );
+
+    /// <summary>
+    /// Delete several recurring payments, one after another.
+    /// </summary>
+    /// <param name="requests">Request objects, one for each deletion.</param>
+    /// <returns>HTTP responses in the order of the requests.</returns>
+    Task<List<HttpResult>> DeleteMany( IEnumerable<DeleteRecurringPaymentRequest> requests )
+        => SendInOrder( requests, Delete );
+
+    /// <summary>
+    /// Send each request only after the previous one has been answered.
+    /// </summary>
+    private static async Task<List<TResult>> SendInOrder<TRequest, TResult>(
+        IEnumerable<TRequest> requests, Func<TRequest, Task<TResult>> send )
+    {
+        // Copied first, so a selection that changes during the calls does not change the batch.
+        var pending = new List<TRequest>( requests );
+        var responses = new List<TResult>( pending.Count );
+
+        foreach ( var request in pending )
+        {
+            responses.Add( await send( request ) );
+        }
+
+        return responses;
+    }
     
     /// <summary>
     /// Each route is this prefix plus the action, for example "Recurring/Submit"; the constants
-    /// must stay in step with the interface methods above.
+    /// must stay in step with the single-request methods above. The methods ending in Many have no
+    /// route of their own, because they send through those same methods.
     /// </summary>
     public static class Endpoints
     {
